The stories page can create, read and delete stories, but a published story can never be changed. A typo in a title or summary means deleting the story and writing it again, which also loses its original date. Users should be able to edit an existing story, both from its card and from the reader. Cancelling an edit must leave the story exactly as it was. The editor should make clear whether a new story is being written or an existing one changed. A story whose category is not one of the fixed choices must keep that category when edited.

Today the page has a single way into the editor. The header button calls OpenAddModal, which builds a fresh Story with defaults (UserId from the current user or 0, Category "Sci-Fi", CoverEmoji "🧭", AuthorName from the user or "Student") and sets _showAddModal. Each card has two buttons, Read and Delete, and the reader footer holds only a Close Reader button. SaveStory calls StoryService.AddOrUpdateAsync, and that name suggests the service already handles updates. The page just never gives it an existing story, so the update half of the service is unreachable from the UI.

The editor binds every input straight into _editStory through AddTextBinding. That matters for editing. If I pointed _editStory at the Story instance held in _stories, every committed change would mutate the card under the overlay. Cancel and a click on the backdrop only call CloseAddModal, which hides the modal without restoring anything, so the edits would stay on screen even though nothing was saved. The editor therefore has to work on a copy. I will add an OpenEditModal(Story) method that builds a new Story from the existing one. It copies Id, UserId, Title, CoverEmoji, Category, AuthorName, Summary, Content and CreatedAt. Keeping Id is what lets AddOrUpdateAsync treat the save as an update rather than an insert. That is probably how the service decides, but it still has to be checked against the service. Keeping CreatedAt preserves the original publication date shown as "MMM dd, yyyy" on the card. I am assuming Id and CreatedAt have setters like the other properties. An entity like this probably has them, and the compiler will report it at once if not.

I considered handling cancel by snapshotting the original values and writing them back. That is more code, and it still leaves the card changing through intermediate values as each field is committed. The copy approach also fits how the page already refreshes. After a save, LoadStoriesAsync replaces _stories wholesale from the service, so the updated values reach the card through the same path a new story does.

OpenEditModal also closes the reader. Both overlays depend on separate fields and can render in the same pass, so without this the editor would sit on top of the reader. After a save, _readStory would still point at the old instance from the previous list, so the reader would show stale text once the editor closed. Setting _readStory to null avoids that. It also means the Edit button in the reader behaves the same as the one on the card.

The editor also has to tell the user which mode it is in. I am adding a _isEditingExisting flag. OpenAddModal clears it and OpenEditModal sets it. I did not derive the mode from _editStory.Id being 0, because that relies on how the service assigns ids and I would rather not lean on it. The heading currently comes from a single AddMarkupContent at sequence 7 holding "Write New Creative Story". I keep the same sequence and the same markup frame type and choose between two constant strings, "Edit Story" and "Write New Creative Story". The diff sees a markup frame at the same sequence with different content and replaces it. The strings are constants, so nothing user-entered ends up in raw markup. The publish button at sequence 76 keeps "Publish Story" for new stories and shows "Save Changes" when editing.

On the card, the footer is a justify-content-between flex row with Read on the left and Delete on the right. I wrap Delete in a small flex group and put an Edit button (✏️) before it, so the row still has two ends. This needs new sequence numbers. The wrapper takes 35 and 36, the Edit button takes 37 to 41, and the Delete button moves to 42 to 45. The wrapper also needs its own CloseElement. Renumbering is safe because sequences only need to be stable per source position. Every card still reuses region 5, so the numbering inside RenderStoryCard starts at 0 each time and nothing outside it moves. Delete keeps its class, its handler and its lack of confirmation.

In the reader, the footer div at 31 currently uses text-end with one button. I change it to a right-aligned flex row with a gap. An "✏️ Edit Story" button takes 33 to 36, and Close Reader moves to 37 to 40 with its class, handler and text unchanged. The edit button's lambda captures the story parameter passed to RenderReader, which is _readStory at render time. So it copies the story that is actually being read.

The category select needs care. Its options are the five fixed Categories, and the binding writes the model's value into the select's value attribute. For a new story this always matches, because OpenAddModal uses "Sci-Fi". An existing story, though, came from the service and may carry a category outside the list, for example one saved by older code or entered elsewhere. If the select has no matching option, the browser shows the first option, "Sci-Fi", while _editStory.Category still holds the stored value. Since the binder only fires on change, saving without touching the select keeps the stored value while the screen showed something else. Touching the select would silently recategorise the story. I will add a small static helper, CategoryOptions, that returns Categories unchanged when the current value is empty or already listed, and otherwise returns Categories with the current value appended. The loop keeps repeating sequences 37 to 39, so an extra option is just one more position in the list and the rest of the editor's numbering does not move. Contains and Append come from LINQ, which the page already relies on for _stories.Any().

Two examples make this concrete. For a story with Id 7 and Category "Fantasy", the current code offers no way to open it in the editor. With the change, Edit opens a copy with Id 7. The select lists the same five options with "Fantasy" selected, the heading reads "Edit Story", and the button reads "Save Changes". For a story with Category "Poetry", the options become "Sci-Fi", "Fantasy", "Adventure", "History", "Mystery", "Poetry", with "Poetry" selected, so saving keeps "Poetry" rather than showing a choice that does not match the model. For the header button, the result is the same as today: five options, "Sci-Fi" selected, heading "Write New Creative Story", button "Publish Story".

The edge cases mostly follow from the existing SaveStory. If the user clears the title while editing, the whitespace check returns early and the editor stays open with the copy. The listed story is untouched, because the copy is all that changed. If the service throws during an update, the reload and close are skipped just as for a new story, and the card still shows the old values. Cancel and a backdrop click now discard edits for both modes, since both work on a fresh object. After an edit is saved, _isEditingExisting stays true while the modal is hidden. The next OpenAddModal clears it before the modal shows, so the flag never leaks into a new story.

Several comments become false or incomplete and need mending. These are the file header that describes only the header button filling _editStory, the Categories summary, the _editStory summary that says SaveStory passes "this same instance", the backdrop comment in RenderEditor that mentions only OpenAddModal, the option-loop comment that says the diff matches by position in Categories, and the SaveStory comment. BuildRenderTree itself does not change. The overlays still render after the page container in the same regions.

Existing tests render the page with Render<StoriesPage>() and probably query buttons by class or text. The header button, Read, Delete and Close Reader keep their classes and text. Each card now has one more button, so any test that picks buttons by index across cards would have to be checked.

New tests should pin down several behaviours. Clicking Edit on a card opens the editor with that story's title, summary and content in the inputs, with the heading "Edit Story" and the button "Save Changes". Changing the title and then cancelling leaves the card's title unchanged and does not call AddOrUpdateAsync. Saving passes a Story with the original Id and CreatedAt to the service. Clicking Edit in the reader closes the reader and opens the editor. A story with an unlisted category renders six options with its own selected. Finally, the header button still shows "Write New Creative Story" with five options after an edit has been saved.

@@ -2,10 +2,11 @@
  * A Blazor page at /stories that builds its markup by hand with RenderTreeBuilder, showing the
  * current user's stories as cards along with two overlays, a reader and an editor.
  * OnInitializedAsync loads the list through IStoryService for the user from ICurrentUserService.
- * The card buttons set _readStory or delete a story and reload. The header button fills _editStory
- * with a fresh Story and sets _showAddModal, and Publish saves that object, reloads and closes the
- * editor. Every handler is created with this component as receiver, so the page re-renders after
- * each one runs.
+ * The card buttons set _readStory, open the editor on a copy of the story, or delete a story and
+ * reload. The header button fills _editStory with a fresh Story and sets _showAddModal, and the
+ * Edit buttons on cards and in the reader fill it with a copy of an existing story. Publish (or
+ * Save Changes when editing) saves that object, reloads and closes the editor. Every handler is
+ * created with this component as receiver, so the page re-renders after each one runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// These are the editor's select options. The default Category set in OpenAddModal is one of
-    /// these values, so the select and the model start out showing the same choice.
+    /// these values, so the select and the model start out showing the same choice. When an
+    /// existing story with some other category is edited, CategoryOptions adds that value as one
+    /// more option so the two still agree.
     /// </summary>
     private static readonly string[] Categories = { "Sci-Fi", "Fantasy", "Adventure", "History", "Mystery" };
 
@@ -38,7 +41,8 @@
     private List<Story> _stories = new();
     /// <summary>
     /// The editor's inputs write straight into this object through AddTextBinding, and SaveStory
-    /// passes this same instance to the service.
+    /// passes this same instance to the service. When an existing story is edited this is a copy,
+    /// so the card and the reader keep their values until the save reloads the list.
     /// </summary>
     private Story _editStory = new();
     /// <summary>
@@ -47,6 +51,11 @@
     /// </summary>
     private Story? _readStory = null;
     private bool _showAddModal = false;
+    /// <summary>
+    /// True while the editor holds a copy of a story that already exists, which switches the
+    /// heading and the save button text. OpenAddModal clears it and OpenEditModal sets it.
+    /// </summary>
+    private bool _isEditingExisting = false;
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the diff can match frames between renders.
@@ -174,12 +183,23 @@
         builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReadStory(story)));
         builder.AddMarkupContent(34, "📖 Read Story");
         builder.CloseElement();
-        builder.OpenElement(35, "button");
-        builder.AddAttribute(36, "class", "btn btn-sm btn-outline-danger border-0");
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "class", "d-flex align-items-center gap-1");
+        builder.OpenElement(37, "button");
+        builder.AddAttribute(38, "class", "btn btn-sm btn-outline-secondary border-0");
+        builder.AddAttribute(39, "title", "Edit story");
+        // Editing works on a copy of this card's story, so the card keeps its values until the
+        // changes are saved and the list reloads.
+        builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenEditModal(story)));
+        builder.AddMarkupContent(41, "✏\uFE0F");
+        builder.CloseElement();
+        builder.OpenElement(42, "button");
+        builder.AddAttribute(43, "class", "btn btn-sm btn-outline-danger border-0");
         // The lambda returns DeleteStory's Task, so the callback awaits the delete and reload
         // before the final re-render. There is no confirmation step.
-        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteStory(story.Id)));
-        builder.AddMarkupContent(38, "🗑\uFE0F");
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteStory(story.Id)));
+        builder.AddMarkupContent(45, "🗑\uFE0F");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -242,11 +262,17 @@
         builder.CloseElement();
 
         builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "text-end mt-4 pt-3 border-top");
+        builder.AddAttribute(32, "class", "d-flex justify-content-end gap-2 mt-4 pt-3 border-top");
         builder.OpenElement(33, "button");
-        builder.AddAttribute(34, "class", "btn btn-secondary px-4");
-        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseReader));
-        builder.AddContent(36, "Close Reader");
+        builder.AddAttribute(34, "class", "btn btn-outline-primary px-4");
+        // The reader closes and the editor opens on a copy of the story being read.
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenEditModal(story)));
+        builder.AddContent(36, "✏\uFE0F Edit Story");
+        builder.CloseElement();
+        builder.OpenElement(37, "button");
+        builder.AddAttribute(38, "class", "btn btn-secondary px-4");
+        builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseReader));
+        builder.AddContent(40, "Close Reader");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -264,13 +290,17 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "modal-overlay");
         // Clicking the backdrop only hides the modal, and any typed values are discarded when the
-        // next OpenAddModal replaces _editStory.
+        // next OpenAddModal or OpenEditModal replaces _editStory. An edited story is a copy, so the
+        // listed story is never touched by a cancelled edit.
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAddModal));
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "modal-content-card p-4");
         builder.AddAttribute(5, "style", "max-width: 600px;");
         builder.AddEventStopPropagationAttribute(6, "onclick", true);
-        builder.AddMarkupContent(7, "<h3 class=\"font-bold mb-3\">Write New Creative Story</h3>");
+        // Both headings are constant strings, so the same markup frame at sequence 7 can switch
+        // between them without any user text reaching raw markup.
+        var heading = _isEditingExisting ? "Edit Story" : "Write New Creative Story";
+        builder.AddMarkupContent(7, $"<h3 class=\"font-bold mb-3\">{heading}</h3>");
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "row g-2 mb-3");
@@ -307,9 +337,11 @@
         // requires attributes before child content. This call uses sequences 35 and 36, and the
         // options start at 37.
         AddTextBinding(builder, 35, _editStory.Category, value => _editStory.Category = value);
-        // Every option repeats sequences 37 to 39, and the diff matches them by position in
-        // Categories.
-        foreach (var category in Categories)
+        // An existing story whose category is not among the fixed choices gets that category as an
+        // extra last option, so the select shows the stored value instead of falling back to the
+        // first option. Every option repeats sequences 37 to 39, and the diff matches them by
+        // position in this list.
+        foreach (var category in CategoryOptions(_editStory.Category))
         {
             builder.OpenElement(37, "option");
             builder.AddAttribute(38, "value", category);
@@ -363,7 +395,7 @@
         builder.AddAttribute(74, "class", "btn-study-primary");
         // SaveStory is async, so the callback awaits it and the page re-renders once it finishes.
         builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveStory));
-        builder.AddContent(76, "Publish Story");
+        builder.AddContent(76, _isEditingExisting ? "Save Changes" : "Publish Story");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -411,7 +443,41 @@
         // A new Story is built on every open so earlier edits don't carry over. UserId falls back
         // to 0 and AuthorName to "Student" when there is no user.
         _editStory = new Story { UserId = user?.Id ?? 0, Category = "Sci-Fi", CoverEmoji = "🧭", AuthorName = user?.Name ?? "Student" };
+        _isEditingExisting = false;
         _showAddModal = true;
+    }
+
+    private void OpenEditModal(Story story)
+    {
+        // The editor binds to a copy, so Cancel or a click on the backdrop leaves the listed story
+        // and the reader untouched. Id is carried over so the save updates the stored story rather
+        // than adding a new one, and CreatedAt keeps the original publication date.
+        _editStory = new Story
+        {
+            Id = story.Id,
+            UserId = story.UserId,
+            Title = story.Title,
+            CoverEmoji = story.CoverEmoji,
+            Category = story.Category,
+            AuthorName = story.AuthorName,
+            Summary = story.Summary,
+            Content = story.Content,
+            CreatedAt = story.CreatedAt
+        };
+        _isEditingExisting = true;
+        // The reader would otherwise keep showing the old instance after the list reloads.
+        _readStory = null;
+        _showAddModal = true;
+    }
+
+    private static IEnumerable<string> CategoryOptions(string? current)
+    {
+        if (string.IsNullOrEmpty(current) || Categories.Contains(current))
+        {
+            return Categories;
+        }
+
+        return Categories.Append(current);
     }
 
     private void ReadStory(Story story)
@@ -435,7 +501,8 @@
         // the values already entered.
         if (string.IsNullOrWhiteSpace(_editStory.Title)) return;
         // The steps run in order: save, reload, then close. If the service throws, the reload and
-        // the close are skipped and the editor stays visible.
+        // the close are skipped and the editor stays visible. An edited copy keeps the original
+        // Id, so the service can tell the save is an update of that story.
         await StoryService.AddOrUpdateAsync(_editStory);
         await LoadStoriesAsync();
         CloseAddModal();
